Replacing a trajectory's suffix walks the kept prefix point by point, although the connection has already been located, and the merged list regrows as it fills. Make splicing cheaper for long trajectories that are replanned often, with the resulting points and errors staying the same.

WithReplacedSuffix first calls FindSegmentStartIndex to locate the connection, then forgets that answer when it builds the prefix. It starts an empty List and compares every stored point from index 0 with connectionArcLengthMeters, adding one at a time until the first that is not smaller. The cost grows with the distance already driven, and because the list has no initial capacity it reallocates and recopies its contents repeatedly while filling. Replanning probably calls this often, so the waste recurs.

The index already determines how many points belong to the prefix. The lookup should return the last stored point at or before the connection, which is worth confirming in FindSegmentStartIndex. If that point sits exactly at the connection, the prefix is everything before it, so the count equals the index; otherwise the point itself is kept too and the count is one more. The equality test already exists in the choice of connectionPoint, so I give it a name and use it in both places. With the count known, the list can be sized once and the prefix copied in bulk through an ArraySegment. I keep a List rather than moving to an array, because the code that appends the connection point then stays as it is.

Take stored arc lengths 0, 1, 3 and 6 with a four-point replacement. Connecting at 3 makes the present loop compare three points and keep 0 and 1; the new code gets index 2 with a match, so it copies two points into a list of capacity 6. Connecting at 2 gives index 1 without a match, so again 0 and 1 are kept. The capacity is exact: the connection point stands in for the replacement's first point.

The ends need care. At 0 the first point matches and the prefix is empty. At the total length the lookup returns the last segment's start, which does not match, so adding one keeps all points but the end, and connectionPoint supplies that. A test should pin the merged points for connections at 0, on an interior point, between points and at the total length.

@@ -167,25 +167,23 @@
         // the total length the lookup returns the last segment's start, which does not match, so
         // SampleAtArcLength supplies EndPoint instead.
         var connectionSegmentStartIndex = FindSegmentStartIndex(connectionArcLengthMeters);
-        var connectionPoint = _points[connectionSegmentStartIndex].ArcLengthMeters == connectionArcLengthMeters
+        var connectsAtStoredPoint =
+            _points[connectionSegmentStartIndex].ArcLengthMeters == connectionArcLengthMeters;
+        var connectionPoint = connectsAtStoredPoint
             ? _points[connectionSegmentStartIndex]
             : SampleAtArcLength(connectionArcLengthMeters);
         // Checked before any merging, so a mismatched suffix fails with ArgumentException and no
         // partial result is built.
         EnsureMatchingConnection(connectionPoint, replacement.StartPoint, nameof(replacement));
 
-        var mergedPoints = new List<TrajectoryPoint>();
         // Only points strictly before the connection are kept. A point lying exactly at the
         // connection arc length is re-added as connectionPoint below, so it is not duplicated.
-        for (var index = 0; index < _points.Length; index++)
-        {
-            if (_points[index].ArcLengthMeters >= connectionArcLengthMeters)
-            {
-                break;
-            }
-
-            mergedPoints.Add(_points[index]);
-        }
+        var prefixCount = connectsAtStoredPoint
+            ? connectionSegmentStartIndex
+            : connectionSegmentStartIndex + 1;
+        // connectionPoint takes the place of replacement index 0, so this capacity is exact.
+        var mergedPoints = new List<TrajectoryPoint>(prefixCount + replacement.Count);
+        mergedPoints.AddRange(new ArraySegment<TrajectoryPoint>(_points, 0, prefixCount));
 
         mergedPoints.Add(connectionPoint);
         // Starts at index 1 because replacement index 0 was checked to coincide with
